The tool picks the template only from the output file's extension, so a version file cannot be written under any other name. A plain `VERSION` file with no extension is refused, and so is a name like `AssemblyInfo.vb.in` whose last extension is not one of the four known kinds. Users should be able to name the template kind on the command line, as `--kind txt` or `--kind .txt`, and have it take precedence over the extension. When the option is not given, extension detection, messages and exit codes should behave exactly as they do now.

Today `Main` reads the output path and version and then walks the remaining arguments in pairs. Each pair sets one of `CompanyName`, `ProductName` or `LegalCopyright` on the `TemplateFields`. The template is chosen by `Path.GetExtension(args[0]).ToLowerInvariant()`, and that value is switched over `.ini`, `.txt`, `.vb` and `.wxi`. The coupling is total: the name the build wants on disk decides what gets written into it. The existing comment says as much, since a path with no extension yields an empty string and is refused. Any other extension lands in the `default` branch and throws the "Unknown output kind" `ArgumentException`, which ends as exit code 1.

That is a real gap for a build tool. A `VERSION` file without an extension is a common convention. Some pipelines also want a file such as `Version.vb.in` that another step later renames or copies. Neither can be produced now. The only workaround is to write to a temporary name and rename it, which pushes the work onto every build script.

The fix I want is one more option in the existing pair syntax, `--kind <value>`. It fits the loop as it stands: it takes a value, it is stored like the others, and because the loop simply overwrites, a repeated `--kind` follows the same "last one wins" rule the comment already describes. I prefer this to guessing from the path in some smarter way, for example looking at every dotted segment. An explicit option is predictable, and it leaves the current extension rule intact for everyone who relies on it.

The value ends up in the same switch as the extension, so no case labels are duplicated. I normalise it to extension form by stripping any leading dots and prefixing a single one. Then `txt`, `.txt` and `TXT` all become something that lowercases to `.txt`. The existing `ToLowerInvariant` call stays on the shared value, so case-insensitivity applies to both sources. If `--kind` is absent, the local stays null and the extension is read exactly as before. `Path.GetExtension` is only skipped when a kind was given.

The error text needs one adjustment. When a kind was given and is not recognised, naming the output path in the message would mislead, because the path was never consulted. So the `default` branch names the kind value in that case and keeps the path otherwise. The wording before the colon stays the same, which keeps any test that matches on that prefix working. An empty `--kind ""` becomes just `.`, falls to `default`, and is refused with an empty value after the colon. That is odd-looking but honest.

Two worked examples. `out/VERSION 1.2.3` today gives an empty extension and exits 1 with "Unknown output kind (.ini, .txt, .vb or .wxi): out/VERSION" plus the usage line. It still does after the change. `out/VERSION 1.2.3 --kind txt` today fails with "Unknown option: --kind". After the change it renders `TemplateTXT` into `out/VERSION` and returns 0. Likewise `Version.vb.in 2.0 --kind .VB` goes from the unknown-option error to a written VB file.

Beyond the option itself, the `Usage` string has to list `--kind <ini|txt|vb|wxi>`. The class summary and the comment above the switch currently say the template comes from the extension, and both become incomplete, so I reword them. Callers in the test project pass an argument array straight to `Main`. Every existing argument list means the same thing as before, because `--kind` was previously an unknown option and nothing valid used it.

Tests should pin down several things. A path without an extension plus `--kind txt` writes the text template and returns 0. `--kind .WXI` is accepted as well. `--kind` overrides a conflicting extension, so `a.ini 1.0 --kind vb` produces VB content. An unknown kind returns 1 with the kind value in the message. `--kind` given last with no value reports "Option --kind has no value." Finally, the no-extension case without the option is still refused with the path in the message.

@@ -4,11 +4,12 @@
     using System.IO;
 
     /// <summary>
-    /// Writes one version file, its template picked by the output file's extension
+    /// Writes one version file, its template picked by --kind when given and by the output
+    /// file's extension otherwise
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "Usage: MkVersion <output-file> <version> [--company <name>] [--product <name>] [--copyright <text>]";
+        private const string Usage = "Usage: MkVersion <output-file> <version> [--company <name>] [--product <name>] [--copyright <text>] [--kind <ini|txt|vb|wxi>]";
 
         internal static int Main(string[] args)
         {
@@ -26,6 +27,9 @@
                     throw new ArgumentException("Not a version: " + args[1]);
                 }
                 TemplateFields fields = new TemplateFields(version);
+                // Stays null unless --kind is given, in which case it overrides the extension of
+                // the output file.
+                string kind = null;
                 // Options are read in pairs from index 2, and a repeated option overwrites the
                 // earlier value.
                 for (int i = 2; i < args.Length; i += 2)
@@ -41,19 +45,23 @@
                         case "--company": fields.CompanyName = args[i + 1]; break;
                         case "--product": fields.ProductName = args[i + 1]; break;
                         case "--copyright": fields.LegalCopyright = args[i + 1]; break;
+                        case "--kind": kind = args[i + 1]; break;
                         default: throw new ArgumentException("Unknown option: " + args[i]);
                     }
                 }
                 string text;
-                // The extension is lowercased, so "VERSION.TXT" picks the text template; a path
-                // with no extension gives an empty string and is refused.
-                switch (Path.GetExtension(args[0]).ToLowerInvariant())
+                // The kind comes from --kind when given, with or without a leading dot, and from
+                // the output file's extension otherwise. Either way it is lowercased, so
+                // "VERSION.TXT" and "--kind TXT" both pick the text template; a path with no
+                // extension and no --kind gives an empty string and is refused.
+                string extension = kind != null ? "." + kind.TrimStart('.') : Path.GetExtension(args[0]);
+                switch (extension.ToLowerInvariant())
                 {
                     case ".ini": text = new TemplateINI(fields).TransformText(); break;
                     case ".txt": text = new TemplateTXT(fields).TransformText(); break;
                     case ".vb": text = new TemplateVB(fields).TransformText(); break;
                     case ".wxi": text = new TemplateWXI(fields).TransformText(); break;
-                    default: throw new ArgumentException("Unknown output kind (.ini, .txt, .vb or .wxi): " + args[0]);
+                    default: throw new ArgumentException("Unknown output kind (.ini, .txt, .vb or .wxi): " + (kind != null ? kind : args[0]));
                 }
                 // Only ArgumentException is caught, so an error from writing the file leaves Main
                 // as an exception instead of exit code 1.
